Whoever sends a button state today has to spell it as two adjacent booleans, visibility first and enabled second. Swapping them compiles and disables a button that was meant to be hidden. Changing one aspect also means restating the other by hand, and a careless true brings a hidden button back. Let senders state by name what is withheld from a button (hidden, disabled, both or nothing), and let the same description be read back from any state, so that one aspect can change while the other is kept. Undefined values must be rejected. The existing constructor, properties and pipe format stay as they are.

The notification data describes a button with a name and two flags, and the only constructor that takes values asks for `isVisible` and `isEnabled` as neighbouring `bool` parameters. Nothing in the type system separates them. A call such as `new Data("Edit", false, true)` does not say whether the button is being hidden or disabled, and the swapped version compiles just as well.

The mistake also stays quiet on the pipe. The header comment says that a flag is written only when it is false and reads back as true when missing. With "Edit", false and true, the name and `IsVisible` are written, so the receiver sees a hidden button. With the two booleans swapped, the name and `IsEnabled` are written, so the receiver sees a visible, disabled button. Both messages are well formed, and the receiver has no means of noticing that the wrong one arrived.

The second awkwardness is changing a single aspect. Every message describes the whole state, so a sender that wants to disable a button must also say whether it is visible. If the button is hidden and the sender passes true for `isVisible` out of habit, the message claims the button is visible. The sender can copy `IsVisible` from an earlier `Data` object, but nothing in the class suggests it.

I want a small flags enum, `ButtonRestrictions`, with `None`, `Hidden` and `Disabled`. Naming the restrictions rather than the permissions matches the pipe, where only the false flags are written: `None` corresponds to a message holding just the button name. It also makes zero, the default value of the enum, the ordinary visible and enabled button. A plain enum with mutually exclusive states would be simpler to read, but it would lose the case where a button is both hidden and disabled, which the two booleans can express today.

A new constructor takes the name and a `ButtonRestrictions` value and passes the two derived booleans on to the existing constructor with named arguments. The call `new Data("Edit", ButtonRestrictions.Hidden)` therefore gives the same flags as "Edit", false, true, but says what it means. Whatever the three-parameter constructor does with the name applies to both. The client's floatie service handles this notification through `SetButtonStateNotification.Data`, so I leave the existing constructor signature and the `IsVisible` and `IsEnabled` properties alone.

For the other direction, `Restrictions` is computed from `IsVisible` and `IsEnabled` each time it is read. I prefer that to storing the enum beside the booleans, because two stored copies could disagree, and data that comes from a reader would need a further assignment. A sender holding the last state of a hidden button can pass `last.Restrictions | ButtonRestrictions.Disabled` and get `Hidden | Disabled`, which means both flags are false. Clearing `Disabled` from that value with a mask gives `Hidden` again, so the button does not reappear by accident. An alternative is to add optional "leave unchanged" flags to the message, but a receiver would then have to understand them, and a missing flag already means true.

Unlike a `bool`, an enum variable can hold a value that nobody defined. `(ButtonRestrictions)4` has neither known bit set, so without a check it would turn into a visible and enabled button, with the unknown bit silently dropped. The new constructor throws `ArgumentOutOfRangeException` for any bit outside `Hidden` and `Disabled`. The combination `Hidden | Disabled` has the value 3 and must pass, so the check uses a mask; `Enum.IsDefined` would refuse that combination because it has no name of its own.

A test should build data from each of the four valid values and pin `IsVisible`, `IsEnabled` and `Restrictions`, with `Hidden` giving false and true, and `Disabled` giving true and false. It should do the same starting from the boolean constructor, and check that the value 4 is refused. A round trip through the pipe for all four combinations would confirm that `Restrictions` is also right on the receiving side.

@@ -3,6 +3,9 @@
  * "Common/SetButtonState". Both flags are written only when they are false, and they read back as
  * true when missing. In the common visible-and-enabled case, only the button name goes over the
  * pipe.
+ *
+ * The same state can also be given and read as ButtonRestrictions, which names what is withheld
+ * from the button. That is only another view of the two flags and never goes over the pipe itself.
  */
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -20,11 +23,32 @@
 
         protected override Data CreateNotificationData(IDataPipeReader reader) => new Data(reader);
 
+        // Each member stands for a flag that is false. None is the visible-and-enabled case.
+        [Flags]
+        public enum ButtonRestrictions
+        {
+            None = 0,
+            Hidden = 1,
+            Disabled = 2
+        }
+
         public class Data : NotificationData
         {
             public Data()
                 : base()
             {
+            }
+
+            public Data(string buttonName, ButtonRestrictions restrictions)
+                : this(buttonName,
+                       isVisible: (restrictions & ButtonRestrictions.Hidden) == 0,
+                       isEnabled: (restrictions & ButtonRestrictions.Disabled) == 0)
+            {
+                // An unknown bit has no flag to carry it and would be lost without notice.
+                if ((restrictions & ~(ButtonRestrictions.Hidden | ButtonRestrictions.Disabled)) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(restrictions));
+                }
             }
 
             public Data(string buttonName,
@@ -45,6 +69,19 @@
             public string ButtonName { get; private set; }
             public bool IsVisible { get; private set; }
             public bool IsEnabled { get; private set; }
+
+            // Computed from the two flags, so it is also right for data that came from a reader.
+            // To change one aspect and keep the other, combine this value with the wanted
+            // restriction and pass the result to the constructor.
+            public ButtonRestrictions Restrictions
+            {
+                get
+                {
+                    var hidden = IsVisible ? ButtonRestrictions.None : ButtonRestrictions.Hidden;
+                    var disabled = IsEnabled ? ButtonRestrictions.None : ButtonRestrictions.Disabled;
+                    return hidden | disabled;
+                }
+            }
 
             protected override void ReadProperties(IDataPipeReader reader)
             {
